A full erase always declares, erases and verifies exactly 16 MiB. The size is hard-wired, and the service does not read the chip's real flash size. A board with 4 or 8 MB of flash therefore cannot be wiped cleanly, because the service announces and checks a range the chip does not have. Callers should be able to state the board's flash size when they start a full erase, and the erase, the check and the progress texts should follow it. If no size is given, the behaviour and texts must stay exactly as they are. An invalid size must be rejected before the serial port is touched.

Today EraseAllFlashAsync declares a local constant usableFlashBytes of 16 * 1024 * 1024, with a comment saying the size is fixed "whatever the chip reports". That one number drives the whole erase. It sets the flash size sent by AttachAndConfigureFlash, the erase size in the single FLASH_BEGIN, the FLASH_BEGIN timeout, the 0xFF reference buffer hashed for the MD5 check, and the fallback that writes that buffer block by block. The user-facing texts also hard-code "16 MB" in four progress messages. A board with a smaller flash part is told it has 16 MiB and gets an erase and an MD5 request over 16 MiB. At best the check fails and the fallback tries to write 16 MiB of 0xFF into flash that is not there. Nothing in the method lets a caller avoid this.

The service has no way of learning the size from the chip. ConnectAndIdentify only issues SYNC, GET_SECURITY_INFO and optionally CHANGE_BAUD. Reading the flash JEDEC id would need new ROM commands and register access that this class does not speak. So the practical fix is to let the caller say how big the flash is, and keep 16 MiB as the default.

I will add an optional trailing parameter, flashSizeBytes of type uint?, defaulting to null. It has to sit after the CancellationToken, because an optional parameter cannot precede required ones. The UI probably calls EraseAllFlashAsync with the four existing arguments, and that call still compiles and means the same thing. SdWifiPrepService only uses InstallSdWifiWriterAsync and is unaffected.

I considered taking a string and running it through ParseFlashSizeBytes, the way WriteAsync treats release.FlashSize. That helper silently falls back to 16 MiB for anything it cannot parse, such as "8M". For an erase this is exactly the wrong failure mode: a typo would reproduce the problem this change is meant to fix. A numeric byte count removes that ambiguity. The validation can then be strict. The size must be at least 1 MiB, at most 16 MiB, and a whole multiple of 1 MiB. Otherwise the task throws ArgumentOutOfRangeException naming flashSizeBytes. The upper bound is still 16 MiB, which matches what this path has always handled and what the ROM bootloader probably addresses without extra help. Whole MiB keeps every size sector-aligned and lets the texts show a plain "N MB" value. I keep two small constants next to the block and sector sizes, one for the 16 MiB default and one for a MiB, so the bounds are not spelled out inline twice.

The check runs first thing inside Task.Run, before the progress report at 3 percent and before NativeSerialPort.Open. A bad value therefore faults the task without opening the port or resetting the chip. The rest of the method then uses the resolved value where it used the constant. The constant becomes a variable, and the arithmetic still works: usableFlashBytes / 1_000_000d is already floating point, UInt32Payload takes uint, and new byte[usableFlashBytes] accepts a uint length. The three progress texts and the final completion text get the size in MB interpolated, producing "16 MB SPI-Flash wird vollständig gelöscht", "Gesamter 16-MB-Flash …", "16 MB Flash · …" and "Der externe 16-MB-Flash …" for the default. These are character for character what they are today.

For the default call with no size, usableFlashBytes is 16,777,216. The erase timeout stays ceil(16,777,216 / 1e6 × 40,000) + 30,000 = 671,089 + 30,000 = 701,089 ms, inside the 120,000–720,000 clamp. The reference buffer stays 16 MiB and the texts are unchanged. With 8,388,608 bytes, which today cannot be expressed at all, the timeout becomes 335,545 + 30,000 = 365,545 ms. SPI_SET_PARAMS announces 8 MiB, the MD5 covers 8 MiB, and the texts read "8 MB …". With 1 MiB the raw figure is 41,944 + 30,000 = 71,944 ms, which the clamp raises to 120,000. A value of 1,500,000 is not a whole MiB, and 0 or 32 MiB fall outside the range, so all three are rejected before the port opens.

Several comments become false and must follow the change. The one calling the size fixed now explains the default and why the caller has to supply the size. The FLASH_BEGIN comment no longer says 16 MB. The worked timeout example is marked as the default case, with the 8 MiB and 1 MiB figures beside it. The buffer comment no longer calls the buffer 16 MiB. The fallback comment claims 16,384 blocks and a timeout "clamped to 180,000 ms". That holds for 16 MiB, but ComputeFlashBeginTimeoutMs gives 60,000 ms for 1 MiB, so the comment now states the 60,000–180,000 range. The file header's "whole 16 MB flash" becomes "whole flash (16 MB by default)". I also give the method a summary, since the new parameter needs explaining where a caller will look.

Nothing else in the method changes. The progress percentages, the single all-0xFF block at sequence 0, the handling of InvalidDataException that starts the fallback, the tolerated FLASH_END failure and the hard reset all stay. WriteAsync and InstallSdWifiWriterAsync keep their own sizes.

A test should pin three things. First, an out-of-range or non-MiB size faults with ArgumentOutOfRangeException even when the port name is bogus, which shows the check runs before the port opens. Second, the default call still reports "16 MB SPI-Flash wird vollständig gelöscht" and declares 16,777,216 bytes in SPI_SET_PARAMS and FLASH_BEGIN. Third, an 8 MiB request puts 8,388,608 into both payloads and into the FLASH_MD5 length word.

@@ -1,6 +1,6 @@
 /*
  * Drives an ESP32-S3's ROM serial bootloader over a serial port to identify the chip, erase its
- * whole 16 MB flash, install three embedded helper images, or write a firmware release. Each
+ * whole flash (16 MB by default), install three embedded helper images, or write a firmware release. Each
  * public operation runs on a worker task, opens the port at 115200 baud, and resets the chip into
  * download mode and synchronises through ConnectAndIdentify. It then sets up SPI flash, writes
  * data in 1024-byte FLASH_DATA blocks after a FLASH_BEGIN that erases the target range, and checks
@@ -52,6 +52,12 @@
     private const int FlashBlockSize = 0x400;
     private const int FlashSectorSize = 0x1000;
     /// <summary>
+    /// Full-erase bounds: 16 MiB is both the default and the largest size, and a caller-supplied
+    /// size must be a whole number of MiB.
+    /// </summary>
+    private const uint FullEraseFlashBytes = 16 * 1024 * 1024;
+    private const uint MegabyteBytes = 1024 * 1024;
+    /// <summary>
     /// Compared with the chip-id word of the GET_SECURITY_INFO response; any other value aborts the
     /// connection.
     /// </summary>
@@ -72,13 +78,30 @@
             return probe.Summary;
         }, cancellationToken);
 
+    /// <summary>
+    /// Erases the whole SPI flash and verifies it by MD5. flashSizeBytes defaults to 16 MiB; a
+    /// board with less flash passes its real size, a whole number of MiB up to 16 MiB.
+    /// </summary>
     public Task EraseAllFlashAsync(
         string port,
         Action<string>? log,
         IProgress<OperationProgress>? progress,
-        CancellationToken cancellationToken) =>
+        CancellationToken cancellationToken,
+        uint? flashSizeBytes = null) =>
         Task.Run(() =>
         {
+            // Validated before the port is opened, so an unusable size never touches the chip.
+            // 16 MiB stays the upper bound this erase path addresses.
+            var usableFlashBytes = flashSizeBytes ?? FullEraseFlashBytes;
+            if (usableFlashBytes < MegabyteBytes || usableFlashBytes > FullEraseFlashBytes || usableFlashBytes % MegabyteBytes != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(flashSizeBytes),
+                    usableFlashBytes,
+                    "Die Flash-Größe muss ein ganzzahliges Vielfaches von 1 MB zwischen 1 MB und 16 MB sein.");
+            }
+            var sizeMb = usableFlashBytes / MegabyteBytes;
+
             // Progress values are percentages; the erase path reports 3, 8, 12, 72, then 96 and
             // 100, or goes back to 18–90 when the fallback runs.
             progress?.Report(new OperationProgress(3, "ESP32-S3 wird geprüft", port));
@@ -87,9 +110,9 @@
             log?.Invoke($"Löschmodus: {probe.Summary}");
             log?.Invoke($"Security-Flags des Chips: 0x{probe.SecurityFlags:X8}.");
 
-            // The erase size is fixed at 16 MiB (16,777,216 bytes) whatever the chip reports.
-            const uint usableFlashBytes = 16 * 1024 * 1024;
-            progress?.Report(new OperationProgress(8, "Flash wird vorbereitet", "16 MB SPI-Flash wird vollständig gelöscht"));
+            // The erase size defaults to 16 MiB (16,777,216 bytes). The chip does not report its
+            // flash size here, so a board with less flash needs the caller to pass it.
+            progress?.Report(new OperationProgress(8, "Flash wird vorbereitet", $"{sizeMb} MB SPI-Flash wird vollständig gelöscht"));
             AttachAndConfigureFlash(serial, usableFlashBytes, log, cancellationToken);
 
             progress?.Report(new OperationProgress(
@@ -97,11 +120,12 @@
                 "Flash wird vollständig gelöscht",
                 "Bitte USB-Kabel nicht trennen. Der Löschvorgang kann einige Minuten dauern."));
 
-            // FLASH_BEGIN: erase size 16 MB, one block of 1024 bytes at offset 0.
+            // FLASH_BEGIN: erase size as resolved above, one block of 1024 bytes at offset 0.
             var beginPayload = UInt32Payload(usableFlashBytes, 1, FlashBlockSize, 0, 0);
-            // Worked example: 16,777,216 / 1e6 × 40,000 = 671,088.64, rounded up to 671,089, plus
-            // 30,000 gives 701,089 ms. That lies inside the 120,000–720,000 clamp, so the single
-            // FLASH_BEGIN may wait almost 12 minutes while the ROM erases.
+            // Worked example for the default: 16,777,216 / 1e6 × 40,000 = 671,088.64, rounded up
+            // to 671,089, plus 30,000 gives 701,089 ms. That lies inside the 120,000–720,000 clamp,
+            // so the single FLASH_BEGIN may wait almost 12 minutes while the ROM erases. 8 MiB
+            // gives 365,545 ms; 1 MiB gives 71,944, raised to 120,000 ms.
             var eraseMs = (int)Math.Clamp(
                 Math.Ceiling(usableFlashBytes / 1_000_000d * 40_000) + 30_000,
                 120_000,
@@ -123,10 +147,10 @@
             progress?.Report(new OperationProgress(
                 72,
                 "Löschung wird überprüft",
-                "Gesamter 16-MB-Flash wird per MD5 gegen den leeren 0xFF-Zustand geprüft"));
-
-            // A full 16 MiB buffer of 0xFF is kept in memory. It gives the expected MD5 here and
-            // is also the data written by the fallback.
+                $"Gesamter {sizeMb}-MB-Flash wird per MD5 gegen den leeren 0xFF-Zustand geprüft"));
+
+            // A buffer of 0xFF as large as the erased range (16 MiB by default) is kept in memory.
+            // It gives the expected MD5 here and is also the data written by the fallback.
             var erased = new byte[usableFlashBytes];
             Array.Fill(erased, (byte)0xFF);
             // Only InvalidDataException (a digest mismatch or an unusable MD5 reply) triggers the
@@ -142,11 +166,11 @@
                     18,
                     "Fallback-Löschung läuft",
                     "Der komplette Flash wird zusätzlich explizit mit 0xFF beschrieben"));
-                // The fallback writes all 16,384 blocks of 0xFF through WriteBuffer, whose
-                // FLASH_BEGIN timeout is clamped to 180,000 ms. Its progress maps ratio 0–1 onto
-                // 18–88 percent.
+                // The fallback writes one 0xFF block per KiB (16,384 blocks for 16 MiB) through
+                // WriteBuffer, whose FLASH_BEGIN timeout lies between 60,000 and 180,000 ms. Its
+                // progress maps ratio 0–1 onto 18–88 percent.
                 WriteBuffer(serial, 0, erased, ratio =>
-                    progress?.Report(new OperationProgress(18 + ratio * 70, "Fallback-Löschung läuft", $"16 MB Flash · {ratio:P0}")),
+                    progress?.Report(new OperationProgress(18 + ratio * 70, "Fallback-Löschung läuft", $"{sizeMb} MB Flash · {ratio:P0}")),
                     cancellationToken);
                 progress?.Report(new OperationProgress(
                     90,
@@ -164,7 +188,7 @@
             progress?.Report(new OperationProgress(
                 100,
                 "ESP32 vollständig gelöscht",
-                "Der externe 16-MB-Flash ist verifiziert leer; keine TORVATRA-Firmware ist mehr bootfähig vorhanden."));
+                $"Der externe {sizeMb}-MB-Flash ist verifiziert leer; keine TORVATRA-Firmware ist mehr bootfähig vorhanden."));
         }, cancellationToken);
 
     /// <summary>
